Restoring a save relies on a single file, the plain .bak beside it. If that file is missing or damaged, the game reports that no backup exists and a restore fails, even when stamped backup copies of the same save sit in the same folder and still read correctly. Players can lose a save that is recoverable on disk. A restore should fall back to the best stamped copy that still validates, and the availability check should agree with it. A healthy .bak must keep priority, and when nothing is usable the restore should fail as it does today.

The storage code already makes two sorts of backup. Writing through File.Replace leaves a plain .bak next to the save, and Protect makes a stamped copy before an older or unreadable file is overwritten, or before a restore replaces the current file. Only the first sort is ever read again. ValidBackup reads path + ".bak" and nothing else, and RestoreFile starts from that same name, so the stamped copies are written faithfully and then ignored.

That matters at the worst moment. The dialog shown when loading fails asks BackupAvailable whether it can offer a restore, and the save library asks ValidBackup the same about each entry. If the .bak has been truncated along with the main file, both answers are false and the player is told there is nothing to go back to, although an intact copy may be lying in the folder under a longer name.

Take dralaro.json with a damaged .bak and a sound copy called dralaro.json.pre-town-v4-20250301-101500250-1a2b3c4d.bak. At present ValidBackup returns false because ReadValidated throws on the .bak, and RestoreFile throws from DecodeValidated before it touches anything. With the fallback, ValidBackup returns true, and RestoreFile writes the raw text of the pre-town-v4 copy over dralaro.json and returns the save decoded from it.

The check and the restore have to make the same choice, or the game offers a button that then fails. So I put the choice in one method, ReadBackup, which hands back both the raw text and the decoded save. ValidBackup only asks whether it succeeds, and RestoreFile uses what it returns. Two parallel searches would agree on the first day and drift apart later.

The plain .bak stays first whenever it validates. It is what a restore uses now, and it normally holds the state just before the last write, whereas a stamped copy may date from a game update long ago. So nobody with a healthy .bak sees any difference: the same text is written, and the current file is still copied aside under the pre-restore reason beforehand.

To find the copies I have to read their names back. Protect builds them as the save path, a reason, a UTC stamp to the millisecond, eight hex characters and .bak. Reasons can contain hyphens, so splitting on the hyphen is unreliable. The tail has a fixed length, so I measure from the end. In the example above, the part after the dralaro.json. prefix is pre-town-v4, then a hyphen, eighteen characters of stamp, a hyphen, eight characters and the extension. Protect and the parser share the same constants for format, mark length and extension, so they cannot quietly disagree, and the names on disk keep their present pattern.

I considered ordering by file modification time instead, which would need no parsing. But File.Copy carries over the source's modification time on the usual platforms, and a folder copied between machines can change it again, so that time doesn't say when the copy was taken. The stamp in the name does. I compare it as text instead of parsing it into a date: it is fixed width and all digits apart from one hyphen, so ordinal order is time order, and no culture or date parser gets involved.

Newest first is not quite enough, because of the pre-restore copies. Each restore over an existing file creates one, and it holds exactly the state the player chose to leave. With a broken .bak, a plain newest-first rule would make a second restore bring back what the first one replaced. So those copies sort after all the others. With a pre-restore copy stamped 20250302 and a pre-town-v4 copy stamped 20250301, the older pre-town-v4 copy wins. If only pre-restore copies exist, they are still used, and repeated restores can then alternate between two states; I prefer that to refusing a readable save.

Files ending in .replaced- plus a long hex string and .bak also share the folder. They carry no stamp, so the parser returns null for them. On the restore path they duplicate the pre-restore copy made immediately before, so nothing is lost there. The plain .bak is too short to match and drops out as well. Copies taken because a file was unreadable do match, and I leave them in: validation decides, and a copy that fails is passed over.

A file that cannot be opened is different from one with bad content. If another program holds the .bak for a moment, stepping over it could put a much older state in place when a second attempt would have worked. So reading the .bak sits outside the catch: a sharing or permission error still surfaces from RestoreFile and still makes ValidBackup false, as now. The same goes for a stamped copy that cannot be opened. Only absence and failed decoding move the search along.

When nothing validates, the failure should look as it does today, since callers probably show or log it. ReadBackup therefore ends by reading and decoding the .bak without any protection. A missing file raises the usual file exception and a damaged one raises whatever DecodeValidated raises. All of this happens before Protect or WriteAtomic runs, so a failed restore still changes nothing on disk.

After a fallback restore the bad .bak stays where it is, because the text goes in with WriteAtomic's backup argument false. That is acceptable: a later ordinary write over the restored file should refresh it. I do not delete or repair it here, as a restore has no business discarding files. The restored text may belong to an older save version, but it has passed DecodeValidated, which is the same bar the .bak has to clear.

The cost is a folder listing for each save whose .bak is missing or invalid, plus decoding until one copy passes. For the library screen that probably means one extra listing for entries written only once, which is small beside reading the saves themselves. Entries with a sound .bak skip the listing entirely.

Tests should pin the choice rather than the helpers. With a corrupt .bak and one valid stamped copy, BackupAvailable is true and RestoreBackup returns that copy's month. With a valid .bak and a newer stamped copy, the .bak still wins. With one upgrade copy and a later pre-restore copy, the upgrade copy wins, twice in a row. With only corrupt files or none, availability is false, the restore throws and the main file is untouched. A .replaced- file alone must not count as a backup.

@@ -3,11 +3,14 @@
  * folder in persistent data). A lock file held with no sharing serialises access, and a
  * reset-generation token detects a reset made by another running instance. Saves are validated,
  * older or unreadable files are first copied to stamped backups, and writing goes through a temp
- * file and File.Replace that leaves a .bak. A reset writes a pending marker, deletes save folders
+ * file and File.Replace that leaves a .bak. A restore uses that .bak or, when it is missing or
+ * invalid, the best stamped backup that still validates.
+ * A reset writes a pending marker, deletes save folders
  * and files, writes a new generation, then removes the marker. ResumeReset can finish an
  * interrupted reset, and Locked refuses to run until it does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +27,11 @@
         static string KnownRoot, KnownGeneration;
         const string GenerationFile = "reset-generation.txt";
         const string PendingFile = "reset-pending.txt";
+        // The parts of a stamped backup name, shared by Protect and ParseCopy.
+        const string StampFormat = "yyyyMMdd-HHmmssfff";
+        const int MarkLength = 8;
+        const string CopyExtension = ".bak";
+        const string RestoreReason = "pre-restore";
 
         public static string RootFolder
         {
@@ -39,12 +47,12 @@
         public static string BackupFileName => FileName + ".bak";
         public static bool BackupAvailable => ValidBackup(FileName);
         /// <summary>
-        /// True only when path + ".bak" reads, decodes and passes validation; any exception yields
-        /// false.
+        /// True only when RestoreFile would find something to restore: path + ".bak" or, failing
+        /// that, a stamped backup that decodes and passes validation; any exception yields false.
         /// </summary>
         public static bool ValidBackup(string path)
         {
-            try { ReadValidated(path + ".bak"); return true; }
+            try { ReadBackup(path, out _); return true; }
             catch (Exception) { return false; }
         }
         internal static bool WasReset => File.Exists(Path.Combine(RootFolder, GenerationFile));
@@ -138,9 +146,91 @@
         static string Protect(string path, string reason)
         {
             // Name pattern is path.reason-UTC stamp with milliseconds-eight hex chars.bak, so
-            // repeated copies never collide.
-            string backup = path + "." + reason + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
+            // repeated copies never collide. ParseCopy reads the same pattern back.
+            string stamp = DateTime.UtcNow.ToString(StampFormat);
+            string mark = Guid.NewGuid().ToString("N").Substring(0, MarkLength);
+            string backup = path + "." + reason + "-" + stamp + "-" + mark + CopyExtension;
             File.Copy(path, backup); return backup;
+        }
+        /// <summary>
+        /// A stamped backup made by Protect, with reason and UTC stamp taken from its name.
+        /// </summary>
+        sealed class ProtectedCopy
+        {
+            internal string FullPath, Reason, Stamp;
+        }
+        /// <summary>
+        /// Takes a name apart by the pattern Protect writes; null for any other file, such as the
+        /// plain .bak or a .replaced-*.bak.
+        /// </summary>
+        static ProtectedCopy ParseCopy(string path, string file)
+        {
+            string prefix = Path.GetFileName(path) + ".";
+            string name = Path.GetFileName(file);
+            // The reason may itself contain "-", as in "pre-town-v4", so the fixed-length tail is
+            // measured from the end.
+            int mark = name.Length - CopyExtension.Length - MarkLength;
+            int stamp = mark - 1 - StampFormat.Length;
+            int reasonLength = stamp - 1 - prefix.Length;
+            if (reasonLength <= 0) return null;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(CopyExtension, StringComparison.Ordinal)) return null;
+            if (name[stamp - 1] != '-' || name[mark - 1] != '-') return null;
+            string text = name.Substring(stamp, StampFormat.Length);
+            if (!IsStamp(text)) return null;
+            return new ProtectedCopy { FullPath = file, Reason = name.Substring(prefix.Length, reasonLength), Stamp = text };
+        }
+        static bool IsStamp(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+                if (StampFormat[i] == '-' ? text[i] != '-' : text[i] < '0' || text[i] > '9') return false;
+            return true;
+        }
+        /// <summary>
+        /// The stamped backups of one save in the order a restore should try them.
+        /// </summary>
+        static List<ProtectedCopy> ProtectedCopies(string path)
+        {
+            List<ProtectedCopy> copies = new List<ProtectedCopy>();
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder)) return copies;
+            foreach (string file in Directory.GetFiles(folder, Path.GetFileName(path) + ".*" + CopyExtension))
+            {
+                ProtectedCopy copy = ParseCopy(path, file);
+                if (copy != null) copies.Add(copy);
+            }
+            // Newest first; the stamp has a fixed width, so ordinal order is time order. Copies
+            // made by a restore hold the state the player chose to leave, so they come last.
+            copies.Sort((a, b) =>
+            {
+                int order = (a.Reason == RestoreReason).CompareTo(b.Reason == RestoreReason);
+                return order != 0 ? order : string.CompareOrdinal(b.Stamp, a.Stamp);
+            });
+            return copies;
+        }
+        static bool TryDecode(string json, out StudySave save)
+        {
+            try { save = DecodeValidated(json); return true; }
+            catch (Exception) { save = null; return false; }
+        }
+        /// <summary>
+        /// Returns the raw text and decoded save a restore should use: the .bak if it validates,
+        /// else the first stamped backup that does. A file that exists but cannot be opened throws
+        /// instead of being passed over for an older one.
+        /// </summary>
+        static string ReadBackup(string path, out StudySave save)
+        {
+            string regular = path + ".bak";
+            string raw = File.Exists(regular) ? File.ReadAllText(regular) : null;
+            if (raw != null && TryDecode(raw, out save)) return raw;
+            foreach (ProtectedCopy copy in ProtectedCopies(path))
+            {
+                raw = File.ReadAllText(copy.FullPath);
+                if (TryDecode(raw, out save)) return raw;
+            }
+            // Nothing is usable, so fail with the .bak's own exception.
+            raw = File.ReadAllText(regular);
+            save = DecodeValidated(raw);
+            return raw;
         }
         internal static void WriteAtomic(string path, string json, bool backup = true)
         {
@@ -201,15 +291,14 @@
         }
         public static StudySave Load() { return ReadValidated(FileName); }
         /// <summary>
-        /// Decodes the .bak first, so an invalid backup throws before anything changes; the current
-        /// file is copied aside and the backup's raw text written with backup off, keeping .bak
-        /// intact.
+        /// Picks and decodes the backup first, so having no valid one throws before anything
+        /// changes; the current file is copied aside and the backup's raw text written with backup
+        /// off, keeping .bak intact.
         /// </summary>
         internal static StudySave RestoreFile(string path)
         {
-            string raw = File.ReadAllText(path + ".bak");
-            StudySave restored = DecodeValidated(raw);
-            if (File.Exists(path)) Protect(path, "pre-restore");
+            string raw = ReadBackup(path, out StudySave restored);
+            if (File.Exists(path)) Protect(path, RestoreReason);
             WriteAtomic(path, raw, false);
             return restored;
         }
